The confirmation dialog can only ask about buying a tip. Its caption, icon, description and OK label all come from a tip type, so no other screen can ask the player a plain yes/no question with it. Another part of the game that needs a confirmation would have to copy the prefab handling or build a dialog of its own. I want one entry point that takes its own caption, description, optional picture and optional OK label. It should use the same prefab, sound, back-key handling and one-shot answer. Tip purchases must keep working exactly as today.

Today the controller has one way in, ConfirmPurhcaseTip. It loads the "Prefabs/Dialog/Confirm Dialog" prefab through HashPrefab, parents it under the scene canvas, stores the callback and calls SetTipData, then Show. SetTipData does two jobs at once. It works out what to display from the TipType: a localized caption looked up with the enum's numeric value, the icon, the description and the cost. It also finds the three UI children and writes those values into them. Because the display logic is tied to the tip, the dialog's real behaviour can only be reached through a tip: the modal panel, the opening sound, BtnClicked answering once, the back key counting as a refusal, and the delayed destroy. SetOkBtnText is already public and separate, which hints that the dialog was meant to be driven more generally than it is.

My plan is to split SetTipData along that line. A new public SetData takes a caption, a Sprite, a description and an OK label and does nothing but fill the widgets. SetTipData keeps its name and signature and shrinks to working out the four tip values and handing them to SetData. The C# arguments are evaluated left to right, so the lookups still happen in the same order as now: the caption key, then GetIcon, GetDescription and GetCost. Since icon.sprite is assigned type.GetIcon() today, a Sprite parameter accepts what it returns. The existing comments about the key format and the cost label move with those lines, and they stay true.

The creation code in ConfirmPurhcaseTip moves into a private static helper. The helper instantiates the prefab, parents it without keeping world position, takes the controller and stores the callback. ConfirmPurhcaseTip then calls the helper, then SetTipData, then Show, which is the same sequence as before. A new public static Confirm does the same but calls SetData with the caller's values. I considered having Confirm take localization keys instead of finished text. The tip path, though, already mixes a looked-up caption with GetDescription and GetCost, whose results are ready-made strings. Taking plain strings lets a caller localize through LanguageManager however suits it. I also considered making the helper public so callers could fill the dialog themselves. That would leave them able to forget Show or the callback, so I keep it private.

Two values need a defined meaning when a caller does not supply them. The first is a null okText. In that case SetData leaves the OK label alone, so the prefab's own text shows. That suits a plain question better than forcing every caller to supply a label. The tip path always passes GetCost, so its label is set exactly as now. The second is a null icon. A Unity UI Image with no sprite draws a plain white rectangle, which would look broken in a dialog that has no picture. So SetData sets the image object active only when a sprite is given. This also reaches the tip path: if GetIcon ever returns null for some tip, the picture is now hidden instead of showing a blank box. That is the only way tip dialogs can look different, and it counts as a fix. Each dialog is a fresh copy of the prefab, so the SetActive call never has leftover state to undo.

Take TipType.Groups as a first example. Today it shows the caption for the key "dialog.confirm.N.text", where N is the enum's numeric value, plus the Groups icon, the Groups description and the cost on the OK button. After the change the same four values reach the same four widgets through SetData, and the callback receives the same true or false. The call sites that pass Groups, Combination and Element with a lambda compile unchanged and behave the same.

A second example is Confirm("Leave the level?", null, "Progress will be lost.", null, answer). Under the present code there is no way to make this call at all. With the new code the caption and description texts get those strings, the image object is deactivated, and the OK label keeps the prefab text. Pressing OK calls answer(true). Pressing Cancel or the hardware back key calls answer(false). Any later press during the half-second hide finds Callback cleared and answers nothing.

A null caption or description just ends up as empty text in the Text component, which is acceptable. A null callback is already tolerated by BtnClicked's check. Confirm returns nothing, matching ConfirmPurhcaseTip, so the answer still only flows through the callback.

The header comment describes ConfirmPurhcaseTip as the thing that builds the dialog and fills it from the tip type. That becomes incomplete, so I will reword it to cover both entry points and the shared creation.

A test should check several things. ConfirmPurhcaseTip for each tip type still produces the same caption key, icon, description and cost label. SetData with a null icon deactivates the image, and with a non-null icon keeps it active. SetData with a null okText leaves the label as it was. Confirm plays the opening sound and answers exactly once, whether the answer comes from OK, Cancel or back.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal confirmation for buying a tip and reports the player's choice through a one-shot
- * callback. ConfirmPurhcaseTip builds the dialog from a cached prefab under the scene canvas and
- * stores the callback. It fills the caption, icon, description and OK label from the tip type,
- * then plays the opening sound. Either button goes through BtnClicked, and so does the back key as
- * a refusal; BtnClicked answers once and then removes the dialog.
+ * Shows a modal confirmation and reports the player's choice through a one-shot callback. Both
+ * entry points build the dialog from a cached prefab under the scene canvas and store the callback.
+ * ConfirmPurhcaseTip fills the caption, icon, description and OK label from a tip type; Confirm
+ * takes them from the caller. Either then plays the opening sound. Either button goes through
+ * BtnClicked, and so does the back key as a refusal; BtnClicked answers once and then removes the
+ * dialog.
  */
 using System;
 using DG.Tweening;
@@ -20,22 +21,34 @@
     public void SetTipData(TipType type)
     {
         var languageManager = LanguageManager.Instance;
-        var caption = transform.FindChild("Panel/Text").GetComponent<Text>();
-        var icon = transform.FindChild("Panel/Panel/Image").GetComponent<Image>();
-        var description = transform.FindChild("Panel/Panel/Description").GetComponent<Text>();
         // The key uses the enum's numeric value, so a tip type whose value is 3 reads
         // "dialog.confirm.3.text".
-        caption.text = languageManager.GetTextValue(string.Format("dialog.confirm.{0}.text", (int)type));
-        icon.sprite = type.GetIcon();
-        description.text = type.GetDescription();
         // The OK button's label is the tip's cost.
-        SetOkBtnText(type.GetCost());
+        SetData(languageManager.GetTextValue(string.Format("dialog.confirm.{0}.text", (int)type)),
+            type.GetIcon(), type.GetDescription(), type.GetCost());
     }
 
     public void SetOkBtnText(String text)
     {
         var caption = transform.FindChild("Panel/Buttons/Ok/Text").GetComponent<Text>();
         caption.text = text;
+    }
+
+    public void SetData(string caption, Sprite icon, string description, string okText)
+    {
+        var captionText = transform.FindChild("Panel/Text").GetComponent<Text>();
+        var image = transform.FindChild("Panel/Panel/Image").GetComponent<Image>();
+        var descriptionText = transform.FindChild("Panel/Panel/Description").GetComponent<Text>();
+        captionText.text = caption;
+        // Without a sprite the image would draw as an empty white box, so it is hidden instead.
+        image.sprite = icon;
+        image.gameObject.SetActive(icon != null);
+        descriptionText.text = description;
+        // A null label keeps the text the prefab already has on the OK button.
+        if (okText != null)
+        {
+            SetOkBtnText(okText);
+        }
     }
 
     private void Show()
@@ -64,13 +77,7 @@
 
     public static void ConfirmPurhcaseTip(TipType tipType, Action<bool> callback)
     {
-        var prefab = HashPrefab.Instance.get("Prefabs/Dialog/Confirm Dialog");
-        var dialogGO = Instantiate(prefab) as GameObject;
-
-        dialogGO.transform.SetParent(SceneController.Instance.Canvas.transform, false);
-
-        var controller = dialogGO.GetComponent<ConfirmDialogCtrl>();
-        controller.Callback = callback;
+        var controller = CreateDialog(callback);
         controller.SetTipData(tipType);
         controller.Show();
     }
@@ -79,4 +86,26 @@
     {
         BtnClicked(false);
     }
+
+    // Asks a yes/no question that is not tied to a tip. A null icon hides the picture, and a null
+    // okText keeps the OK label the prefab already has.
+    public static void Confirm(string caption, Sprite icon, string description, string okText,
+        Action<bool> callback)
+    {
+        var controller = CreateDialog(callback);
+        controller.SetData(caption, icon, description, okText);
+        controller.Show();
+    }
+
+    private static ConfirmDialogCtrl CreateDialog(Action<bool> callback)
+    {
+        var prefab = HashPrefab.Instance.get("Prefabs/Dialog/Confirm Dialog");
+        var dialogGO = Instantiate(prefab) as GameObject;
+
+        dialogGO.transform.SetParent(SceneController.Instance.Canvas.transform, false);
+
+        var controller = dialogGO.GetComponent<ConfirmDialogCtrl>();
+        controller.Callback = callback;
+        return controller;
+    }
 }
